Saving a list of root-cause investigation rows hands back a single number, the one that belongs to the last row. The numbers for the other rows are lost. If a row fails partway through, the earlier rows are already saved, the later ones are never tried, and the caller learns neither fact. Sending the whole list again may then repeat work that already went through. We want a way to save a list that tries every row and reports, row by row, the number returned or the error raised. The existing save must keep behaving as it does now.

RootCauseInvestigationAdd makes one procedure call per row and assigns each scalar to the same Result variable. Its own summary says what follows from that: the method returns the last item's scalar, and an empty list gives 0. The procedure answers for every row, but all answers except the last are thrown away inside the loop.

The second half of the problem is failure. The same summary says an exception stops the loop after the earlier items have already been sent. The exception that reaches the caller carries no row with it, so the caller cannot tell whether the first row failed or the ninth. What it does know, that something went wrong, is not enough to decide what to send again.

This matters because the calls are separate. Nothing in the loop ties the rows together, so rows before the failure have most likely been stored. The controller and the incident report pages all pass a list here and keep one value from it, so a partly saved list looks the same to them as one where nothing was saved. If the procedure inserts when the Id is new, which still has to be checked, a full resend could store some rows twice.

Take three rows whose calls would return 41, 42 and 43. Today the caller gets 43, and 41 and 42 are gone. With RootCauseInvestigationAddEach the caller gets three outcomes in list order, with Result 41, 42 and 43, each with a null Error and Succeeded true.

Now let the second of those rows make the call throw. Today the first row has been sent, the third never is, and the caller sees only the exception. With the new method the first outcome holds 41, the second holds Result 0 and the exception in Error, and the third row is still sent and holds 43. The caller can then offer just the second row for correction.

I do not change what RootCauseInvestigationAdd returns. Its callers await a Task of int, and one of them casts the value to long, so a list in its place breaks them. Making it carry on past a failure is also wrong, because they probably rely on the exception to show an error. A separate method leaves that contract alone and lets a page move over when it is ready to show per-row results.

A lighter choice is an extra collection argument on the existing method, filled with scalars as the loop advances. After an exception its count would tell the caller how far things got. But that still leaves the later rows untried, and it makes the caller pair a bare list of numbers with rows by hand. An outcome object that holds the Row, its Result and its Error says the same thing without any counting.

Carrying on after a failure has a price. If the database is unreachable, every row waits for its own failure and is logged separately. I accept that, since an incident probably has only a handful of root causes, and since the rows are independent calls there is no reason for one bad row to hold back a good one. Code that wants to stop at the first problem still has RootCauseInvestigationAdd.

Both methods must send exactly the same thing, so the parameter list belongs in one place. I move the procedure name and the ten parameters into a private RootCauseInvestigationRowSave, which takes the row and the resolved organisation and user. The parameter names, their types, the empty-string replacement for null text and the Convert.ToInt32 on the scalar all stay as they are. The loop in RootCauseInvestigationAdd still overwrites Result on each pass, so it still ends with the last scalar.

Result deserves some care. Convert.ToInt32 turns a null scalar into 0, and a failed row also leaves Result at 0, so 0 alone does not mean failure. That is why Succeeded looks only at Error. It means the call finished and its answer could be read as a number; if the procedure uses some particular number to signal a refusal, the caller still has to interpret it, just as it does with the single value today.

The reverse case also exists. A scalar that is non-numeric text makes the conversion throw FormatException after the procedure has already run, and a timeout can leave the same doubt. Such a row is reported with an Error although the database may hold it. Without a transaction or knowledge of the procedure I cannot settle that here, so a failed outcome means no usable answer came back, not proof that nothing was stored.

The inner catch covers only the row's save. Resolving the organisation and user, and walking the list itself, sit in the outer try, which logs and rethrows as the rest of the class does. So a null list still throws instead of passing for an empty one, while a null entry inside the list becomes a failed outcome for that entry. An empty list gives an empty list of outcomes.

The comment at the top of the file says every method logs and then rethrows, and that stops being the whole truth once a row's exception is handed back as data. I extend it to name this one case, and I have the summary of RootCauseInvestigationAdd point to the new method, since that is where someone bothered by the lost scalars will look. The comment about null text and conversion moves along with the parameters, reworded because the catch now sits in the calling method.

A test should pin down four things: scalars come back per row in list order, a failure in the middle leaves the rows on both sides with their own results, the failed outcome holds the original Row and its exception, and RootCauseInvestigationAdd still returns the last scalar and still throws at the first bad row. Because clConnObj builds a new clConn on every access there is no easy place to put a fake, so these checks probably need a test database with the sSafety procedures in it.

@@ -3,8 +3,9 @@
  * procedures in the sSafety schema. Each method takes the organisation (and, for saves, the user)
  * from the session profile, falling back to the caller's arguments when no profile exists. The
  * organisation is sent as a SmallInt. Unlike the responsible-action class, every method logs and
- * then rethrows exceptions, so callers see the failure. The list read is keyed by incident, while
- * the detail read and the delete use the row's own Id.
+ * then rethrows exceptions, so callers see the failure. The one exception is a row that fails in
+ * RootCauseInvestigationAddEach, which is logged and handed back in that row's outcome. The list
+ * read is keyed by incident, while the detail read and the delete use the row's own Id.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -17,6 +18,23 @@
 
 namespace LordeFen.Infrastructure.Business.Safety.InitialIncidentReportDA
 {
+    /// <summary>
+    /// What became of one row passed to RootCauseInvestigationAddEach. Result is the procedure's
+    /// scalar as an int. It stays 0 when Error is set, but a null scalar also gives 0, so use
+    /// Succeeded to tell the two apart.
+    /// </summary>
+    public class RootCauseInvestigationSaveOutcome
+    {
+        public RootCauseInvestigation Row { get; set; }
+        public int Result { get; set; }
+        public Exception Error { get; set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
     public class RootCauseInvestigationDB
     {
         /// <summary>
@@ -88,28 +106,113 @@
         /// Makes one procedure call per item, in list order, each with a new clConn. Result is
         /// overwritten on every pass, so the method returns the last item's scalar, and an empty
         /// list returns 0. An exception stops the loop after the earlier items have already been
-        /// sent.
+        /// sent. RootCauseInvestigationAddEach keeps every scalar and carries on past a failed row.
         /// </summary>
         public async Task<int> RootCauseInvestigationAdd(List<RootCauseInvestigation> rootCauseInvestigations, int? cOrgId, long? cUserId)
         {
             int Result = 0;
+
+            try
+            {
+                // Resolved once before the loop and shared by every item.
+                int? OrgId = SecuritySession.UserProfile == null ? cOrgId : SecuritySession.UserProfile.OrgId;
+                long? UserId = SecuritySession.UserProfile == null ? cUserId : SecuritySession.UserProfile.UserId;
+
+                foreach (var rootCauseInvestigation in rootCauseInvestigations)
+                {
+                    Result = await RootCauseInvestigationRowSave(rootCauseInvestigation, OrgId, UserId);
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Saves the rows in list order like RootCauseInvestigationAdd, but returns one outcome per
+        /// row, in the same order. A row that fails is logged and recorded, and the rows after it
+        /// are still sent. Any failure outside a row's own save is logged and rethrown.
+        /// </summary>
+        public async Task<List<RootCauseInvestigationSaveOutcome>> RootCauseInvestigationAddEach(List<RootCauseInvestigation> rootCauseInvestigations, int? cOrgId, long? cUserId)
+        {
+            List<RootCauseInvestigationSaveOutcome> Outcomes = new List<RootCauseInvestigationSaveOutcome>();
+            try
+            {
+                int? OrgId = SecuritySession.UserProfile == null ? cOrgId : SecuritySession.UserProfile.OrgId;
+                long? UserId = SecuritySession.UserProfile == null ? cUserId : SecuritySession.UserProfile.UserId;
+
+                foreach (var rootCauseInvestigation in rootCauseInvestigations)
+                {
+                    var Outcome = new RootCauseInvestigationSaveOutcome { Row = rootCauseInvestigation };
+                    try
+                    {
+                        Outcome.Result = await RootCauseInvestigationRowSave(rootCauseInvestigation, OrgId, UserId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, ex.Message);
+                        // Not rethrown: the caller reads it from the outcome.
+                        Outcome.Error = ex;
+                    }
+                    Outcomes.Add(Outcome);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+            return Outcomes;
+        }
+
+        /// <summary>
+        /// Returns the procedure's scalar as an int. The resolved organisation id is sent along
+        /// with the row Id.
+        /// </summary>
+        public async Task<int> RootCauseInvestigationDelete(int ID, int? cOrgId)
+        {
+            int Result = 0;
+            string sp = "sSafety.pIncidentRootCauseInvestigationDelete";
+            try
+            {
+                int? OrgId = SecuritySession.UserProfile == null ? cOrgId : SecuritySession.UserProfile.OrgId;
+
+                Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(sp,
+                CommandType.StoredProcedure, new SqlParameter[]
+                {
+                        clConnObj.GetSqlParam("@rId",SqlDbType.Int,ID.ToString()),
+                        clConnObj.GetSqlParam("@rOrgId",SqlDbType.SmallInt,OrgId.ToString()),
+
+                }));
+
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Sends one row to the add procedure and returns its scalar. Logging is left to the
+        /// calling method.
+        /// </summary>
+        private async Task<int> RootCauseInvestigationRowSave(RootCauseInvestigation rootCauseInvestigation, int? OrgId, long? UserId)
+        {
             string sp = "sSafety.pIncidentRootCauseInvestigationAdd";
 
-            try
-            {
-                // Resolved once before the loop and shared by every item.
-                int? OrgId = SecuritySession.UserProfile == null ? cOrgId : SecuritySession.UserProfile.OrgId;
-                long? UserId = SecuritySession.UserProfile == null ? cUserId : SecuritySession.UserProfile.UserId;
-
-                foreach (var rootCauseInvestigation in rootCauseInvestigations)
-                {
-                    // Null text fields are sent as empty strings. Convert.ToInt32 turns a null
-                    // scalar into 0 and throws FormatException on non-numeric text; the catch logs
-                    // and rethrows that.
-                    Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(sp,
-                    CommandType.StoredProcedure, new SqlParameter[]
-                    {
-
+            // Null text fields are sent as empty strings. Convert.ToInt32 turns a null scalar into
+            // 0 and throws FormatException on non-numeric text; the calling method's catch logs that.
+            return Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(sp,
+                CommandType.StoredProcedure, new SqlParameter[]
+                {
                         clConnObj.GetSqlParam("@rId",SqlDbType.Int,rootCauseInvestigation.Id.ToString()),
                         clConnObj.GetSqlParam("@rIncidentId",SqlDbType.Int,rootCauseInvestigation.IncidentId.ToString()),
                         clConnObj.GetSqlParam("@rProbableCause",SqlDbType.NVarChar,rootCauseInvestigation.ProbableCause??""),
@@ -120,49 +223,7 @@
                         clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,rootCauseInvestigation.IsObsolete.ToString()),
                         clConnObj.GetSqlParam("@rOrgId",SqlDbType.SmallInt,OrgId.ToString()),
                         clConnObj.GetSqlParam("@rCreatedUserId",SqlDbType.BigInt,UserId.ToString()),
-
-
-                    }));
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Returns the procedure's scalar as an int. The resolved organisation id is sent along
-        /// with the row Id.
-        /// </summary>
-        public async Task<int> RootCauseInvestigationDelete(int ID, int? cOrgId)
-        {
-            int Result = 0;
-            string sp = "sSafety.pIncidentRootCauseInvestigationDelete";
-            try
-            {
-                int? OrgId = SecuritySession.UserProfile == null ? cOrgId : SecuritySession.UserProfile.OrgId;
-
-                Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(sp,
-                CommandType.StoredProcedure, new SqlParameter[]
-                {
-                        clConnObj.GetSqlParam("@rId",SqlDbType.Int,ID.ToString()),
-                        clConnObj.GetSqlParam("@rOrgId",SqlDbType.SmallInt,OrgId.ToString()),
-
                 }));
-
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-            return Result;
         }
     }
 }
